The loopback build server used by the download tests only understands a range that starts at an offset and runs to the end of the file. A bounded range or a request for the last N bytes drops the connection, and an offset at or past the end gets a malformed reply or none.

It should answer all three single-range forms as an ordinary web server does, with 416 when nothing in the file matches. Multiple or unparseable ranges should get the whole file. The request record should tell the forms apart, keeping today's "path" and "path@offset" entries.

The handler reads the Range header by cutting off "bytes=", trimming trailing dashes and handing the rest to long.Parse. That works for exactly one shape, "bytes=N-". Everything after it rests on a single number, offset: the status code, Content-Range, the content length and the copy loop all assume the reply runs from offset to data.Length.

Take a file of 400 bytes. "bytes=100-" gives offset 100, a 206, "bytes 100-399/400" and 300 bytes, which is right. "bytes=0-99" leaves "0-99" after the trim, long.Parse throws, and the catch aborts the response. Because the throw comes before Requests.Enqueue, the request is not even recorded, so a test would see a dropped connection and no trace of what caused it.

The last-N form fails in a stranger way. "bytes=-100" parses as the number -100, which is not greater than zero, so the request is recorded as a plain full download. The content length then becomes 500 for a 400-byte file, and the first pass of the loop asks for memory at index -100, which throws. The client gets an abort where the last 100 bytes were wanted, and the record claims something that was never asked for.

Offsets at the end are wrong too. "bytes=400-" on the same file yields a 206 with "bytes 400-399/400" and an empty body, a range that ends before it starts. "bytes=500-" sets a content length of -100, which throws and aborts. A real server answers both with 416 and the true size, and a resuming client probably has to cope with that when its partial file is already complete or too long. The download tests already interrupt a large file and check that the last request carries an offset, so resuming is central to what this server is for.

I could extend the string slicing with a split on the dash, but then I own the rules for missing ends, reversed bounds and overflow. RangeHeaderValue in System.Net.Http.Headers already parses the header, rejects a range whose end is before its start, and exposes From and To as nullable numbers. That costs one import and lets the handler work with the parsed range instead of text. It also changes what a bad header does: something like "bytes=abc-" throws today and ends in an abort, while a failed parse now means the header is ignored and the whole file goes out with a 200. Ignoring a range is always allowed in HTTP, and I treat several ranges in one header the same way, since a multipart reply is far more than these tests need.

One case I keep on purpose. "bytes=0-" gives offset 0 today, so it is served as a plain 200 and recorded as just the path. A strict server would send 206, but a client may well send that header for a fresh download, and the tests compare recorded requests against bare names such as "b.txt". RequestedRange therefore returns null for it, the same as for no header at all.

Turning the parsed range into positions belongs in one small function, so the handler needs only a start and an exclusive end. For the last-N form the start is the length minus N, floored at zero, so asking for the last 500 bytes of 400 sends all of them as "bytes 0-399/400". For a bounded range the last position is clamped to the length minus one before one is added, which also avoids overflow when a client sends a huge upper bound. An empty result, where start is not below end, is the single test for 416. It covers offsets of 400 and 500 on the 400-byte file, a request for the last zero bytes, and any partial range on an empty file.

With start and end settled, the rest follows. Content-Range is built from start and end - 1, the content length is their difference, and the loop stops at end rather than at the end of the data. The chunk size has to be limited by end as well, otherwise a bounded range would write past its declared length: "bytes=1000-9999" on a 20,000-byte file must write 8192 and then 808 bytes. The delay after each chunk stays where it is, so slowed transfers behave as before.

The record needs care because tests read it directly. An open range keeps "path@100", since I trim the trailing dash from the range's own text. Bounded ranges become "path@0-99" and last-N ranges "path@-100", both distinct from an offset. Recording still happens before the file is looked up, so a ranged request for a missing file is noted and then gets its 404. The class summary and the Requests property should both say this.

A test should publish one file and request it with a plain HTTP client in each form, checking the status, Content-Range, body bytes and recorded entry. The pairs worth pinning are 399 against 400 as the offset on a 400-byte file, where the first returns one byte and the second a 416 with "bytes */400", and "bytes=0-" against "bytes=0-0", where the first is a full 200 and the second a single byte with a 206. The existing resume test should pass untouched, because open offsets inside the file produce the same reply and the same record.

@@ -1,19 +1,25 @@
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using GameLauncherCore;
 
 namespace GameLauncher.Tests.Core;
 
 /// <summary>
-/// Serves a folder over HTTP on 127.0.0.1 for the download tests, honouring "Range: bytes=N-",
-/// optionally slowed down, and records each request as "path" or "path@offset".
+/// Serves a folder over HTTP on 127.0.0.1 for the download tests, honouring a single byte range
+/// ("bytes=N-", "bytes=N-M" or "bytes=-N"), optionally slowed down, and records each request
+/// in <see cref="Requests"/>.
 /// </summary>
 public sealed class LoopbackBuildServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     public string Root { get; } = Directory.CreateTempSubdirectory("coresrv").FullName;
     public string BaseUrl { get; }
+    /// <summary>
+    /// One entry per request: "path" for the whole file, "path@N" from an offset to the end,
+    /// "path@N-M" for a bounded range (M included) and "path@-N" for the last N bytes.
+    /// </summary>
     public ConcurrentQueue<string> Requests { get; } = new();
     /// <summary>Delay after each 8 KB written; 0 serves at full speed.</summary>
     public int ChunkDelayMs { get; set; }
@@ -68,25 +74,55 @@
         {
             string rel = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath["/build/".Length..]);
             string full = Path.Combine(Root, rel);
-            string? range = ctx.Request.Headers["Range"];
-            long offset = range?.StartsWith("bytes=") == true ? long.Parse(range[6..].TrimEnd('-')) : 0;
-            Requests.Enqueue(offset > 0 ? $"{rel}@{offset}" : rel);
+            var range = RequestedRange(ctx.Request.Headers["Range"]);
+            // An open range prints as "N-"; it is recorded as the bare offset.
+            Requests.Enqueue(range != null ? $"{rel}@{range.ToString().TrimEnd('-')}" : rel);
             if (!File.Exists(full)) { ctx.Response.StatusCode = 404; ctx.Response.Close(); return; }
             byte[] data = File.ReadAllBytes(full);
-            if (offset > 0)
+            long start = 0, end = data.Length;
+            if (range != null)
             {
+                (start, end) = Resolve(range, data.Length);
+                if (start >= end)
+                {
+                    ctx.Response.StatusCode = 416;
+                    ctx.Response.Headers["Content-Range"] = $"bytes */{data.Length}";
+                    ctx.Response.Close();
+                    return;
+                }
                 ctx.Response.StatusCode = 206;
-                ctx.Response.Headers["Content-Range"] = $"bytes {offset}-{data.Length - 1}/{data.Length}";
+                ctx.Response.Headers["Content-Range"] = $"bytes {start}-{end - 1}/{data.Length}";
             }
-            ctx.Response.ContentLength64 = data.Length - offset;
-            for (long i = offset; i < data.Length; i += 8192)
+            ctx.Response.ContentLength64 = end - start;
+            for (long i = start; i < end; i += 8192)
             {
-                await ctx.Response.OutputStream.WriteAsync(data.AsMemory((int)i, (int)Math.Min(8192, data.Length - i)));
+                await ctx.Response.OutputStream.WriteAsync(data.AsMemory((int)i, (int)Math.Min(8192, end - i)));
                 if (ChunkDelayMs > 0) await Task.Delay(ChunkDelayMs);
             }
             ctx.Response.Close();
         }
         catch { ctx.Response.Abort(); }
+    }
+
+    /// <summary>
+    /// The byte range the header asks for, or null when the whole file is to be sent: no header,
+    /// another unit, several ranges, a header that does not parse, or "bytes=0-".
+    /// </summary>
+    private static RangeItemHeaderValue? RequestedRange(string? header)
+    {
+        if (!RangeHeaderValue.TryParse(header, out var parsed)) return null;
+        if (parsed.Unit != "bytes" || parsed.Ranges.Count != 1) return null;
+        var range = parsed.Ranges.First();
+        return range is { From: 0, To: null } ? null : range;
+    }
+
+    /// <summary>Start and exclusive end of the range in a file of the given length; start >= end when nothing matches.</summary>
+    private static (long Start, long End) Resolve(RangeItemHeaderValue range, long length)
+    {
+        // Without a From the range is the last To bytes, or the whole file if it is shorter.
+        if (range.From is not long from) return (Math.Max(0, length - range.To!.Value), length);
+        long last = range.To is long to ? Math.Min(to, length - 1) : length - 1;
+        return (from, last + 1);
     }
 
     public void Dispose()
